Inline editing in the levels list ties a field to whichever row is selected, not to the row the field sits in. Typing in an unselected row can therefore report the change against another level, or against none. Merely tabbing through a field also counts as a change: the host is notified although nothing differs, and a stored value that fails validation traps the user in a field they never touched. An edit should always apply to its own row. Leaving a field unchanged should show no message and send no notification. Validation and messages for changed text stay as they are.

The inline fields of the levels list work in pairs. When a field gets focus, its handler stores the text in OldValue; when the field loses focus, a second handler validates the new text, except for description and floors, and raises OnCHANGE with a view for before and a view for after. The text is remembered properly, but the row is not. Each of the five handlers that run on lost focus asks lvLevels.SelectedItem which level is being edited, and nothing in either set of handlers ties that selection to the text box that raised the event.

That matters because focus and selection are separate things in WPF. A text box handles the mouse press itself, and the Tab key can move focus from cell to cell, so a field can probably be active in a row that is not selected unless the list's template forces the two together. With several rows selected, SelectedItem names only one of them. The handlers should not rest on that coincidence when the sender can tell them which row it belongs to.

Take two levels, "Level 1" selected and "Level 2" not, and a new description typed into the row of "Level 2". Under the present lines oldView is "Level 1", newView is a clone of "Level 1" with the typed description, and OnCHANGE tells the host to describe the wrong level. With no row selected at all, oldView is null and is handed straight to PELRIMEXProjectView.Clone, which probably throws. Under the new lines both views come from "Level 2" whatever the selection is.

The rename handler has the same flaw in its uniqueness check, in a more confusing form. The loop skips the selected row on the assumption that it is the one being edited. If "Level 1" is selected and the user only passes through the name field of "Level 2", the loop reaches the "Level 2" row, finds an equal name on a row that is not selected, and shows the message that the name already exists. The level collides with itself.

The second problem is that no handler compares the text with OldValue. Leaving a description, an elevation or any other field raises OnCHANGE even when the user typed nothing. WindowController attaches its own OnWindowLevelsCHANGE event to the dialog's OnCHANGE, so these empty notifications travel on to whatever the host has subscribed. What the host does with them still has to be checked, but a change event that fires for no change is wrong in itself.

Validation makes it worse. Suppose a level is stored with type 0. The comment in the type handler says that a type must be a positive integer, so "0" fails. A user who steps into that field and out again gets the invalid type message, the text is set back to OldValue, which is again "0", and focus is sent back to the box. Every attempt to leave by moving focus ends the same way until a different type is typed. With the new lines the text equals OldValue, so the handler returns before it validates anything.

I therefore want a field to open an edit when it gets focus, remembering two things together: the text and the view of the row. The view goes into a private member, _objEditedView, next to _sOldValue, and one method, BeginEdit, fills both. The five focus handlers then all do the same thing through it. OldValue stays a public property with the same meaning, so anything that reads it still gets the text from when the field was entered.

The row comes from the text box's DataContext, which for a cell in a bound list is probably the item of that row. If the DataContext turns out not to be a PELRIMEXProjectView, I fall back to the selected item, which is today's behaviour, so the worst case is no poorer than now. I read it on entry and not on exit because the list can be refilled while a field is active, and a row that has been taken out of the list may no longer carry its item by the time focus leaves.

An alternative that the code suggests is to select the row whenever one of its fields gets focus and leave everything else alone. I reject it because lvLevels has a selection handler of its own, so merely entering a field would have effects outside the edit, and a multiple selection that the user has built up would be lost. Remembering the row leaves the selection alone.

On the way out, each handler first asks IsEditPending, which is true only when a row is known and the text differs from OldValue. I compare ordinally on purpose. Changing "level 1" to "Level 1" is a real rename and still has to go through, although the uniqueness check ignores case. That check now skips _objEditedView, so the row does not count as its own rival, while "level 2" is still refused when another listed row is called "Level 2".

For elevation the comparison is on text, not on the number. Turning "3" into "3.0" still validates and still reports, even though the parsed value is the same. I accept that: the user did alter the field, the outcome matches the present one, and comparing numbers would mean parsing a stored text that may itself be invalid. An emptied elevation differs from its old text, so it still reaches the IsNullOrEmpty check and is refused.

The rejection steps are repeated four times today: show the message, write OldValue back, return focus. I move them into RejectEdit with the message as its argument, keeping the same title, button, icon and order. When focus comes back to the box, its focus handler runs again and opens a fresh edit on the restored text, so leaving immediately afterwards is quiet. At present that second exit validates the restored text again and, if it passes, reports it as a change.

I keep the shape of the two views as the host gets them now. A rename sends two clones, the old one carrying OldValue as its name. The other four fields send the row's own view as the old one and a clone as the new one. Making them all clones would be tidier, but a handler could depend on getting the live object, and the task does not need it. Only the source of the view changes, from the selection to the edited row.

A test should put two levels in the list, select the first, change a field in the second, and check that OnCHANGE carries the second level in both views, for each of the five fields. It should check that entering and leaving a field untouched raises nothing and shows nothing, including for a type of "0" and for a name in an unselected row. It should also pin that changed but invalid text still restores the old text, and that a rename differing only in case is reported. The comments that speak of the selected row, and the one saying that any floors text is sent, need mending too.

@@ -6,8 +6,9 @@
  * views or the products those views hold. After add, delete and select, the list is rebuilt from
  * the project that results, and the CurrentLevels setter raises PropertyChanged so the binding
  * picks up the new collection. Inline edits depend on call order: each field's GotFocus stores its
- * text in OldValue before its LostFocus checks the new text, which is how a rejected value is put
- * back.
+ * text in OldValue and the level of its row in _objEditedView before its LostFocus looks at the new
+ * text. That is how a rejected value is put back, how an untouched field is told from a changed one,
+ * and how a change reaches the right level whatever rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,16 @@
 
         /// <summary>
         /// Holds the text a field had when it last got focus. It is written back on failed
-        /// validation, and for a rename it becomes the old name sent to OnCHANGE.
+        /// validation, and for a rename it becomes the old name sent to OnCHANGE. A field whose
+        /// text still equals it has not been edited.
         /// </summary>
         private string _sOldValue;
+
+        /// <summary>
+        /// The level whose field got focus last. It is stored together with the old text and need
+        /// not be the selected row.
+        /// </summary>
+        private PELRIMEXProjectView _objEditedView;
         #endregion
         #region PUBLIC PROPERTIES
 
@@ -242,48 +250,35 @@
 
         /// <summary>
         /// Checks the new name in order: first the pattern, then uniqueness against the other
-        /// listed rows. The comparison ignores case under the current culture and skips the
-        /// selected row, which is taken to be the row being edited. Renaming to "level 2" while
-        /// another row is "Level 2" is rejected. On any failure the old text is put back and focus
-        /// returns to the field.
+        /// listed rows. The comparison ignores case under the current culture and skips the row
+        /// being edited. Renaming to "level 2" while another row is "Level 2" is rejected. On any
+        /// failure the old text is put back and focus returns to the field. A name that was not
+        /// changed is neither checked nor reported.
         /// </summary>
         private void txtBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
+                if (!IsEditPending(txt))
+                    return;
                 string sValue = txt.Text;
-                bool bIsValidName = true;
                 if (!System.Text.RegularExpressions.Regex.IsMatch(sValue, CONST_S_REGEX_CHARS_AND_NUMBERS))
                 {
-                    System.Windows.MessageBox.Show(CONST_S_MESSAGE_INVALID_NAME, CONST_S_MESSAGE_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txt.Text = OldValue;
-                    FocusHelper.Focus(txt);
-                    return;
-                }
-                foreach (PELRIMEXProjectView pView in this.lvLevels.Items)
-                {
-                    if (pView.Name.Equals(sValue,StringComparison.CurrentCultureIgnoreCase) && pView != lvLevels.SelectedItem as PELRIMEXProjectView)
-                    {
-                        bIsValidName = false;
-                        break;
-                    }
-                }
-                if (!bIsValidName)
-                {
-                    System.Windows.MessageBox.Show(CONST_S_MESSAGE_NAME_AlREADY_EXISTS, CONST_S_MESSAGE_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txt.Text = OldValue;
-                    FocusHelper.Focus(txt);
+                    RejectEdit(txt, CONST_S_MESSAGE_INVALID_NAME);
+                    return;
+                }
+                if (IsNameUsedByOtherRow(sValue))
+                {
+                    RejectEdit(txt, CONST_S_MESSAGE_NAME_AlREADY_EXISTS);
                     return;
                 }
                 if (OnCHANGE == null)
                     return;
-                // Both views are cloned from the selected item. The old one then gets OldValue as
-                // its name, so the pair carries the name from before and after the edit whatever
-                // the selected item holds now.
-                PELRIMEXProjectView oldView = PELRIMEXProjectView.Clone(lvLevels.SelectedItem as PELRIMEXProjectView);
+                // Both views are cloned from the edited row. The old one then gets OldValue as its
+                // name, so the pair carries the name from before and after the edit whatever the
+                // row's own view holds now.
+                PELRIMEXProjectView oldView = PELRIMEXProjectView.Clone(_objEditedView);
                 PELRIMEXProjectView newView = PELRIMEXProjectView.Clone(oldView);
                 oldView.Name = OldValue;
                 newView.Name = txt.Text;
@@ -293,32 +288,26 @@
 
         private void txtBoxName_GotFocus(object sender, RoutedEventArgs e)
         {
+            BeginEdit(sender as TextBox);
+        }
+
+        private void txtBoxDescription_GotFocus(object sender, RoutedEventArgs e)
+        {
+            BeginEdit(sender as TextBox);
+        }
+
+        private void txtBoxDescription_LostFocus(object sender, RoutedEventArgs e)
+        {
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
-                OldValue = txt.Text;
-            }
-        }
-
-        private void txtBoxDescription_GotFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox txt = sender as TextBox;
-            if (txt != null)
-            {
-                OldValue = txt.Text;
-            }
-        }
-
-        private void txtBoxDescription_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox txt = sender as TextBox;
-            if (txt != null)
-            {
+                if (!IsEditPending(txt))
+                    return;
                 if (OnCHANGE == null)
                     return;
-                // Unlike the rename handler, the old view here is the selected item itself, not a
-                // clone. Only the new view is copied.
-                PELRIMEXProjectView oldView = lvLevels.SelectedItem as PELRIMEXProjectView;
+                // Unlike the rename handler, the old view here is the edited row's view itself, not
+                // a clone. Only the new view is copied.
+                PELRIMEXProjectView oldView = _objEditedView;
                 PELRIMEXProjectView newView = PELRIMEXProjectView.Clone(oldView);
                 newView.Description = txt.Text;
                 OnCHANGE(_iParentHandle, oldView, newView);
@@ -330,6 +319,8 @@
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
+                if (!IsEditPending(txt))
+                    return;
                 // The float pattern also matches an empty string, so the IsNullOrEmpty check is
                 // what rejects a blank elevation before the value is parsed.
                 double dElevation;
@@ -341,15 +332,12 @@
                     || !Double.TryParse(txt.Text, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out dElevation))
                 {
-                    System.Windows.MessageBox.Show(CONST_S_MESSAGE_INVALID_ELEVATION, CONST_S_MESSAGE_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txt.Text = OldValue;
-                    FocusHelper.Focus(txt);
+                    RejectEdit(txt, CONST_S_MESSAGE_INVALID_ELEVATION);
                     return;
                 }
                 if (OnCHANGE == null)
                     return;
-                PELRIMEXProjectView oldView = lvLevels.SelectedItem as PELRIMEXProjectView;
+                PELRIMEXProjectView oldView = _objEditedView;
                 PELRIMEXProjectView newView = PELRIMEXProjectView.Clone(oldView);
                 newView.Elevation = dElevation;
                 OnCHANGE(_iParentHandle, oldView, newView);
@@ -358,27 +346,21 @@
 
         private void txtBoxElevation_GotFocus(object sender, RoutedEventArgs e)
         {
+            BeginEdit(sender as TextBox);
+        }
+ 
+        private void txtBoxType_GotFocus(object sender, RoutedEventArgs e)
+        {
+            BeginEdit(sender as TextBox);
+        }
+
+        private void txtBoxType_LostFocus(object sender, RoutedEventArgs e)
+        {
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
-                OldValue = txt.Text;
-            }
-        }
- 
-        private void txtBoxType_GotFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox txt = sender as TextBox;
-            if (txt != null)
-            {
-                OldValue = txt.Text;
-            }
-        }
-
-        private void txtBoxType_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox txt = sender as TextBox;
-            if (txt != null)
-            {
+                if (!IsEditPending(txt))
+                    return;
                 // Type must be a positive integer as defined by the pattern above and must fit
                 // in an Int32.
                 int iType;
@@ -389,15 +371,12 @@
                     || !Int32.TryParse(txt.Text, System.Globalization.NumberStyles.None,
                         System.Globalization.CultureInfo.InvariantCulture, out iType))
                 {
-                    System.Windows.MessageBox.Show(CONST_S_MESSAGE_INVALID_TYPE, CONST_S_MESSAGE_TITLE,
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txt.Text = OldValue;
-                    FocusHelper.Focus(txt);
+                    RejectEdit(txt, CONST_S_MESSAGE_INVALID_TYPE);
                     return;
                 }
                 if (OnCHANGE == null)
                     return;
-                PELRIMEXProjectView oldView = lvLevels.SelectedItem as PELRIMEXProjectView;
+                PELRIMEXProjectView oldView = _objEditedView;
                 PELRIMEXProjectView newView = PELRIMEXProjectView.Clone(oldView);
                 newView.Type = iType;
                 OnCHANGE(_iParentHandle, oldView, newView);
@@ -406,25 +385,23 @@
 
         private void txtBoxFloors_GotFocus(object sender, RoutedEventArgs e)
         {
+            BeginEdit(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Floors is free text with no validation, so any changed text, including an empty string,
+        /// is sent to OnCHANGE.
+        /// </summary>
+        private void txtBoxFloors_LostFocus(object sender, RoutedEventArgs e)
+        {
             TextBox txt = sender as TextBox;
             if (txt != null)
             {
-                OldValue = txt.Text;
-            }
-        }
-
-        /// <summary>
-        /// Floors is free text with no validation, so any text, including an empty string, is sent
-        /// to OnCHANGE.
-        /// </summary>
-        private void txtBoxFloors_LostFocus(object sender, RoutedEventArgs e)
-        {
-            TextBox txt = sender as TextBox;
-            if (txt != null)
-            {
+                if (!IsEditPending(txt))
+                    return;
                 if (OnCHANGE == null)
                     return;
-                PELRIMEXProjectView oldView = lvLevels.SelectedItem as PELRIMEXProjectView;
+                PELRIMEXProjectView oldView = _objEditedView;
                 PELRIMEXProjectView newView = PELRIMEXProjectView.Clone(oldView);
                 newView.Floors = txt.Text;
                 OnCHANGE(_iParentHandle, oldView, newView);
@@ -432,6 +409,55 @@
         }
         #endregion
         #region PRIVATE METHODS
+        /// <summary>
+        /// Stores the field's text and the level of its row when the field gets focus. The level is
+        /// read now because the list may be rebuilt before the field loses focus. The selected item
+        /// is used only if the field is not bound to a level.
+        /// </summary>
+        private void BeginEdit(TextBox txt)
+        {
+            if (txt == null)
+                return;
+            OldValue = txt.Text;
+            _objEditedView = txt.DataContext as PELRIMEXProjectView;
+            if (_objEditedView == null)
+                _objEditedView = lvLevels.SelectedItem as PELRIMEXProjectView;
+        }
+
+        /// <summary>
+        /// True only if the level is known and the text differs from the one stored on focus. The
+        /// comparison is exact, so a change of case alone counts as an edit.
+        /// </summary>
+        private bool IsEditPending(TextBox txt)
+        {
+            return _objEditedView != null
+                && !string.Equals(txt.Text, OldValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the message, puts the old text back and returns focus to the field.
+        /// </summary>
+        private void RejectEdit(TextBox txt, string sMessage)
+        {
+            System.Windows.MessageBox.Show(sMessage, CONST_S_MESSAGE_TITLE,
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            txt.Text = OldValue;
+            FocusHelper.Focus(txt);
+        }
+
+        /// <summary>
+        /// Looks for the name among the listed rows, ignoring case and leaving out the edited row.
+        /// </summary>
+        private bool IsNameUsedByOtherRow(string sName)
+        {
+            foreach (PELRIMEXProjectView pView in lvLevels.Items)
+            {
+                if (pView != _objEditedView && pView.Name.Equals(sName, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Copies the array into a new collection and assigns it through CurrentLevels, which
         /// replaces the whole list and notifies the binding.
